For thermocouple-type reference sensors, a conversion from temperature to emf gives only the compensated E and the DC at T. The two junction emfs behind E are never shown, and when a conversion is refused nothing tells the user whether T or RefT caused it. Nor can anyone judge how much an error in RefT matters. Please expose, for binding, the emf at each junction, the sensitivity at RefT, and the resulting error in T per degree of RefT error. Values that are refused, don't apply or belong to another sensor type must be blank. E, DC and the success result must stay as they are.

For a sensor that is not an RTD, T2E works out three numbers: the emf at T in above, the emf at RefT in below, and the sensitivity at T in dc. If all three are usable, it stores above - below in E and dc in DC and returns true. The two emfs are locals, so they vanish as soon as the subtraction is done. Someone checking a reference thermocouple against a table looks up exactly those two figures, and at present has to reproduce them by hand.

The refusal path loses more. The condition joins six tests, three against -99999 and three against NaN, and any one of them failing leads to the same outcome: E and DC keep their old values, as the summary says. A RefT typed in the wrong unit and a T beyond the sensor's range therefore look identical. The information needed to tell them apart is already in above and below at that moment; it simply isn't kept.

The third gap is about RefT itself. An error in RefT enters E through the slope of the emf curve at RefT, while E is read back as a temperature through the slope at T. DC covers only the latter. The quotient of the two slopes says how many degrees of error in T follow from one degree of error in RefT, and that is the number that decides whether a rough junction temperature is good enough.

I want four read-only observable values: MeasuringJunctionE, ReferenceJunctionE, ReferenceJunctionDC and ReferenceErrorRatio. I make them nullable doubles because this class has a real "no value" state, and zero would be wrong: with RefT at 0 a reference emf of 0 is perfectly legitimate. Passing -99999 through to a screen would be worse still. The setters are private, since only a conversion should fill them, and they go through SetPropertyValue with the property name as the neighbouring properties do. That helper already serves a bool and reference types here, so it is most likely an unconstrained generic that accepts double? too.

One alternative is to fill the breakdown only on success, next to E and DC. That would keep the figures always consistent with E, but it would throw away the diagnosis of a refusal, which is half the need. So the breakdown describes the latest attempt, whereas E and DC keep describing the last accepted one. That difference could surprise a reader, so the summary of T2E has to state it. Another alternative is a message text or an error code, but a blank beside the offending junction says the same without inventing a convention.

Take T = 100 and RefT = 20, and suppose the converter returns 4.096 and 0.798 for the emfs, 41.4 for DC at T and 40.3 for DC at RefT. Today E becomes 3.298, DC becomes 41.4, and T2E returns true; nothing else is available. With the new code those three results are the same, and in addition the junction emfs read 4.096 and 0.798, the reference sensitivity reads 40.3, and the ratio is about 0.973. Now suppose RefT is refused and its emf comes back as -99999. Today T2E returns false with E and DC untouched, and that is all. Afterwards it still returns false with E and DC untouched, but MeasuringJunctionE reads 4.096 while ReferenceJunctionE, ReferenceJunctionDC and the ratio are blank, which points straight at RefT.

The checks need some care. A small helper turns -99999 or NaN into null, and success then means that the emf at T, the emf at RefT and the DC at T all have a value, which is the same condition as the six comparisons. The DC at RefT must not join that condition: it is new information, and a sensor lacking it must still convert as it does now. I ask for it only when the emf at RefT was usable, so a refused RefT does not reach the converter a second time. The ratio also needs a nonzero DC at T, because some thermocouple curves are nearly flat near zero and a division by zero would put an infinity on screen.

Stale figures are the other risk. When the sensor type changes, the breakdown belongs to the previous type, so the SensorType setter clears it. I do that before SetPropertyValue announces the new type rather than after, because a listener may well run a conversion in response, and clearing afterwards would wipe fresh values. IsRTD also has a public setter, so it can change without a new type being chosen; T2E therefore clears the breakdown in its RTD branch before handing over to base.T2E, where there is no reference junction to describe.

The extra sensitivity call has one side effect on the documentation. The comment on the converter lookup says a non-RTD T2E call resolves it four times, and with a usable RefT it becomes five, so that remark has to follow. I leave the lookup itself alone; changing how often it runs is a separate matter. The header comment should mention the breakdown as well.

Tests should pin down the accepted case with all four figures and unchanged E and DC, then a refused T and a refused RefT separately, each returning false with only the affected figures blank. A sensor whose DC at RefT is refused must still return true with E set. A DC of zero at T must leave the ratio blank while the conversion succeeds. Finally, switching the sensor type, and converting with IsRTD set to true, must each blank all four. It still has to be checked that the base class has no members with these names.

@@ -2,7 +2,8 @@
  * A view model for reference sensors that fills a list of sensor types, selects the first one, and
  * gets its converter from the selected type's technical indicator. Choosing SPRT or CVD sets
  * IsRTD, and T2E then uses the base single-point conversion. For any other type, T2E computes E as
- * the emf at T minus the emf at the reference temperature RefT.
+ * the emf at T minus the emf at the reference temperature RefT, and also publishes the emf at each
+ * junction, the sensitivity at RefT and the effect of a RefT error on T.
  */
 using System.Collections.ObjectModel;
 
@@ -27,6 +28,10 @@
             get { return _SensorType; }
             set
             {
+                // The breakdown belongs to the previous type. It is cleared before the change is
+                // announced, so a listener that converts at once keeps its fresh values.
+                if (value != _SensorType) ClearJunctionBreakdown();
+
                 // IsRTD is recomputed only when SetPropertyValue reports a change, and a null
                 // selection leaves IsRTD at its previous value.
                 if (SetPropertyValue(ref _SensorType, value, "SensorType"))
@@ -47,7 +52,7 @@
 
         /// <summary>
         /// A new lookup runs on every read, so one non-RTD T2E call resolves the converter four
-        /// times.
+        /// times, or five when the emf at RefT is usable.
         /// </summary>
         protected override Cal2.MetrologyBase.Temperatures.Conversions.TSensorConverterBase SensorConversion
         {
@@ -63,14 +68,50 @@
         private bool _IsRTD;
         public bool IsRTD { get { return _IsRTD; } set { SetPropertyValue(ref _IsRTD, value, () => IsRTD); } }
 
+        private double? _MeasuringJunctionE;
+        /// <summary>Emf at T in the latest T2E call; null if rejected or not applicable.</summary>
+        public double? MeasuringJunctionE { get { return _MeasuringJunctionE; } private set { SetPropertyValue(ref _MeasuringJunctionE, value, "MeasuringJunctionE"); } }
+
+        private double? _ReferenceJunctionE;
+        /// <summary>Emf at RefT in the latest T2E call; null if rejected or not applicable.</summary>
+        public double? ReferenceJunctionE { get { return _ReferenceJunctionE; } private set { SetPropertyValue(ref _ReferenceJunctionE, value, "ReferenceJunctionE"); } }
+
+        private double? _ReferenceJunctionDC;
+        /// <summary>Sensitivity at RefT, whereas DC is the sensitivity at T.</summary>
+        public double? ReferenceJunctionDC { get { return _ReferenceJunctionDC; } private set { SetPropertyValue(ref _ReferenceJunctionDC, value, "ReferenceJunctionDC"); } }
+
+        private double? _ReferenceErrorRatio;
+        /// <summary>Degrees of error in T caused by one degree of error in RefT.</summary>
+        public double? ReferenceErrorRatio { get { return _ReferenceErrorRatio; } private set { SetPropertyValue(ref _ReferenceErrorRatio, value, "ReferenceErrorRatio"); } }
+
+        private void ClearJunctionBreakdown()
+        {
+            MeasuringJunctionE = null;
+            ReferenceJunctionE = null;
+            ReferenceJunctionDC = null;
+            ReferenceErrorRatio = null;
+        }
+
+        // The converter reports a failed lookup as -99999 or NaN.
+        private static double? ValidOrNull(double value)
+        {
+            return value != -99999 && !double.IsNaN(value) ? value : (double?)null;
+        }
+
         /// <summary>
         /// For example, with T = 100 and RefT = 0, E becomes TtoE(100) minus TtoE(0), while DC
-        /// comes from T alone; on any rejected result E and DC keep their old values.
+        /// comes from T alone; on any rejected result E and DC keep their old values. The junction
+        /// breakdown always describes the latest attempt, so a blank emf shows which of T and RefT
+        /// was rejected.
         /// </summary>
         public override bool T2E()
         {
             if (IsRTD)
+            {
+                // An RTD has no reference junction.
+                ClearJunctionBreakdown();
                 return base.T2E();
+            }
             else
             {
                 if (SensorConversion != null)
@@ -80,9 +121,21 @@
                     // the selected unit.
                     var below = SensorConversion.TtoE(new Cal2.MetrologyBase.Temperatures.Temperature(RefT, TemperatureUnit));
                     var dc = SensorConversion.DC(new Cal2.MetrologyBase.Temperatures.Temperature(T, TemperatureUnit));
-                    // The junction emf is checked against the failure markers, so a failed
-                    // junction lookup does not feed into E.
-                    if (above != -99999 && below != -99999 && dc != -99999 && !double.IsNaN(above) && !double.IsNaN(below) && !double.IsNaN(dc))
+                    var measuringE = ValidOrNull(above);
+                    var referenceE = ValidOrNull(below);
+                    var measuringDC = ValidOrNull(dc);
+                    var referenceDC = referenceE.HasValue
+                        ? ValidOrNull(SensorConversion.DC(new Cal2.MetrologyBase.Temperatures.Temperature(RefT, TemperatureUnit)))
+                        : null;
+
+                    MeasuringJunctionE = measuringE;
+                    ReferenceJunctionE = referenceE;
+                    ReferenceJunctionDC = referenceDC;
+                    ReferenceErrorRatio = measuringDC.HasValue && measuringDC.Value != 0 ? referenceDC / measuringDC : null;
+
+                    // A failed junction lookup does not feed into E. A missing sensitivity at RefT
+                    // only leaves the breakdown incomplete and does not reject the conversion.
+                    if (measuringE.HasValue && referenceE.HasValue && measuringDC.HasValue)
                     {
                         E = above - below;
                         DC = dc;
